The catalogue's area tree gets a node for every area that lists elements, even when none of them is recorded as a course. Readers of such a catalogue see headings with nothing under them. Callers should be able to ask for a catalogue without those empty areas, while areas needed to reach a populated sub-area stay. Unless a caller asks for this, the result must stay as it is today.

AddMaterials does two things for each area. It calls FillMaterialMembership to record which courses the area lists, and then it decides whether the area gets a CourseAreaNode. That decision rests on elements.Any(), so it only asks whether the area lists anything at all. The comment in FillMaterialMembership speaks of skipped elements, which are probably those that are unselected or have no course number. An area whose elements are all skipped therefore still passes the check and gets a node, although no CourseAreaNodeReference points to it.

The missing piece is knowledge that FillMaterialMembership has and throws away, because it returns void. I let it return whether it recorded at least one reference. Testing the elements a second time in AddMaterials would also work, but it would repeat the version lookup through _storageInfo for each course, and the two checks could drift apart. Pruning the finished tree afterwards is another possibility, but it needs a recursive pass over nodes that never had to be created.

Some callers may rely on seeing every listed area, so the stricter rule has to be opt-in. I make it a settable property, OmitAreasWithoutCourses, which is false by default. That leaves the constructor signature alone, and the existing ContainsKey and elements.Any() check keeps its meaning. The new condition is a separate early return behind the property, so with the default value the same areas reach the climb as before.

Take an area with three elements, all skipped. Today elements.Any() is true, so the area gets a node with no references to it. With the property set, FillMaterialMembership returns false and AddMaterials returns before the climb. If only the third element is a usable course, its reference is recorded with order 3 * OrderMultiplier, the method returns true, and the area gets its node in both modes. The order values do not depend on the property.

The case that needs care is an area without courses of its own that has a populated sub-area. It is turned away when its own elements are handled, but it is also not registered in _areaNodes. The climb creates a node for each unregistered ancestor, so the sub-area brings its parent in when its turn comes. A catalogue in which nothing is recorded ends up with no area nodes from this walk, not even a root, and the property's comment should make that plain. Tests should pin down four cases: the default keeps an area whose elements are all skipped, the property drops it, an empty parent of a populated sub-area survives with the sub-area under it, and the membership arrays are equal in both modes.

@@ -23,6 +23,13 @@
     private CatalogueStub _catalogue;
     private StorageInfo _storageInfo;
 
+    /// <summary>
+    /// When set, an area whose elements yield no course gets no node in the catalogue, unless an
+    /// area below it holds a course. A catalogue without any course then has no areas at all.
+    /// By default every area that lists elements gets a node.
+    /// </summary>
+    public bool OmitAreasWithoutCourses { get; set; }
+
     public CatalogueStubFactory(StorageInfo storageInfo, bool hasRootNode)
       : base(new CatalogueValueReader("http://schemas.microsoft.com/office/infopath/2003/myXSD/2008-04-01T08:46:06"), true, hasRootNode) {
         _storageInfo = storageInfo;
@@ -39,7 +46,12 @@
       return _storageInfo.GetStorageCourseInfo(code).GetVersion();
     }
 
-    private void FillMaterialMembership(IEnumerable<XElement> elements, Guid nodeId) {
+    /// <summary>
+    /// Records the node as an area of each course version found in the elements. Returns true if
+    /// at least one course was recorded, false if every element was skipped or there were none.
+    /// </summary>
+    private bool FillMaterialMembership(IEnumerable<XElement> elements, Guid nodeId) {
+      bool anyRecorded = false;
       int index = 0;
       foreach (var element in elements) {
         // The index counts every element, skipped ones included, so order keeps the list position:
@@ -53,14 +65,19 @@
           _membership.Add(courseVersion, areaNodeRefs);
         }
         areaNodeRefs.Add(new CourseAreaNodeReference(nodeId, index * OrderMultiplier));
+        anyRecorded = true;
       }
+      return anyRecorded;
     }
     
     protected override void AddMaterials(IList<CatalogueStub> materials, IEnumerable<XElement> elements, CourseArea parentArea, int activationNumber) {
-      FillMaterialMembership(elements, parentArea.Id);
+      bool holdsCourses = FillMaterialMembership(elements, parentArea.Id);
       // Membership is recorded first; the node tree is extended once per area, and only for areas
       // that list elements.
       if (_areaNodes.ContainsKey(parentArea.Id) || !elements.Any()) return;
+      // An area left out here stays unregistered, so the climb below still creates its node when
+      // one of its sub-areas holds a course.
+      if (OmitAreasWithoutCourses && !holdsCourses) return;
       CourseAreaNode lastAreaNode = null;
       // Climbs towards the root, creating a node for each unregistered area and hanging the
       // previous child under it, until an ancestor already has a node. Example: C under B under
